When a noise gate window misbehaves, the log is little help. A property change that the window has no control for is dropped silently. An attack, release or threshold value that its edit box does not allow is loaded without a trace. A failed status update is logged as a bare exception, with no hint of which gate or which step failed. Please make these cases traceable: each entry should identify the gate by its meter label and say what went wrong. What the window shows and sends to the module must stay as it is.

This form sits between the module's core data and a handful of controls, and things can go wrong in that hand-over without anyone noticing. There are three gaps: a property name that matches no branch, a number that does not fit its spin control, and a status update that throws. Only the third leaves anything in the log today, and what it leaves is thin.

The property case is the simplest. The chain in `ModulePropertyChangedOutside` ends with the meter label branch and has no final else, and its summary says outright that an unmatched name changes nothing. If the name is "Hold", the present code falls through, clears `FireByCode` and returns. Should a property string ever be spelled differently on the sending side, the control would keep its old value with nothing to explain why. With a closing else, the same call writes "Noise Gate [Gate A]: changed property 'Hold' has no control here" for a gate labelled Gate A, and still changes no control.

The range case is subtler. `UpdateUIFromCoreData` assigns the core data numbers to the spin controls and never compares them with what those controls accept. A spin control has a `MinValue` and a `MaxValue`, and a number outside them is probably adjusted or rejected by the control at some point, so the screen and the module can disagree. I want the core data value logged next to the limits, because that pair is what someone needs when the display looks wrong.

Suppose the attack control allows 1 to 10 and the core data holds 12. Today the assignment happens and nothing is recorded. Under the new code the assignment is the same, and then the log gets "Attack Time (ms) is 12, outside the editor limits 1 to 10" behind the gate's prefix. A value of exactly 10 is within the limits and logs nothing, since both comparisons include the bound.

I read the limits from the control itself instead of repeating them as constants, so the check cannot drift if someone widens a range in the designer. Correcting the number is tempting, but that would alter a setting while the form is only meant to be displaying it, so I report and leave it alone. The check runs after `FireByCode` is cleared, which is safe because it only reads and touches no control value.

The check belongs wherever values arrive from outside the user's hands: at the end of loading in `Init`, in `UpdateUIFromCoreData`, and after a single outside property change. For the last of these I pass the property name, so a change to the bypass does not repeat a complaint about the attack time. The two full loads pass null and examine all three numbers. The command processor invokes `UpdateUIFromCoreData` on the form, so a persistent bad value is logged again on each refresh; I accept that, because each entry then marks a load that really carried the value.

For status updates, both catch blocks call `Log.Error(e.ToString())`. The stack trace helps a little, but with several gates open there is no telling which one failed. The two failures also mean different things: one is about reaching the UI thread, the other about reading or showing the level. Each gets its own wording. The first also records `StopStatusUpdate`, since a failed `Invoke` while that flag is set most likely comes from a form that is closing, whereas the same failure with the flag clear deserves attention. The full exception text stays in both entries.

The prefix has to be safe off the UI thread, because the first catch block runs there. That is why it takes `noiseGate.Meter_Label` from the core data and not the text of the label box. Its weakness is that two gates with empty or identical labels look alike in the log. The module probably has a better identifier, but that still has to be checked, and the meter label is something the user can recognise on screen.

I keep to `Log.Error` because it is the logging call this form already uses. It is a strong level for an unmatched property if the module has properties that legitimately have no control here; that is worth checking, and the wording is neutral for that reason. I also notice that `IsInvoking = false` is skipped when `Invoke` throws. That is a matter of behaviour and not of diagnostics, so I leave it as it stands.

A test should pin down that an unknown name produces one entry containing that name, that a value just beyond either limit produces an entry while the limits themselves do not, and that an outside bypass change logs nothing about the numbers. It should also confirm that no message goes to the module in any of these cases. For the status path, a forced failure in each branch should give entries that carry the gate's label and can be told apart.

@@ -70,6 +70,9 @@
             checkBypass.Checked = noiseGate.Bypass;
             textMeterLabel.Text = noiseGate.Meter_Label;
             FireByCode = false;
+            // Checked once the controls are filled, so that a bad loaded value leaves a trace as
+            // soon as the form opens.
+            ReportValuesOutsideLimits(null);
 			// This full-size rectangle and OldFormSize are captured before any minimize, so
 			// NormalizeForm can return to them.
 			m_ControlStateManager.MinRect = new Rectangle(0,0,this.ClientSize.Width, this.ClientSize.Height) ;
@@ -88,10 +91,47 @@
             spinThreshold.EditValue = noiseGate.Threshold_dB;
             checkBypass.Checked = noiseGate.Bypass;
             FireByCode = false;
+            ReportValuesOutsideLimits(null);
+        }
+        /// <summary>
+        /// Starts every log entry of this form, so that several open gates can be told apart. The
+        /// label comes from the core data and not from the text box, because UpdateStatus also
+        /// logs off the UI thread.
+        /// </summary>
+        string LogPrefix()
+        {
+            return "Noise Gate [" + noiseGate.Meter_Label + "]: ";
+        }
+        /// <summary>
+        /// Logs each numeric setting whose core data value lies outside the limits of its spin
+        /// control. A property name restricts the check to that setting; null checks all three.
+        /// </summary>
+        void ReportValuesOutsideLimits(string propertyName)
+        {
+            if (propertyName == null || propertyName == "Attack Time (ms)")
+            {
+                ReportValueOutsideLimits("Attack Time (ms)", noiseGate.Attack_Time_ms, spinAttackTime);
+            }
+            if (propertyName == null || propertyName == "Release Time (ms)")
+            {
+                ReportValueOutsideLimits("Release Time (ms)", noiseGate.Release_Time_ms, spinReleaseTime);
+            }
+            if (propertyName == null || propertyName == "Threshold (dBu)")
+            {
+                ReportValueOutsideLimits("Threshold (dBu)", noiseGate.Threshold_dB, spinThreshold);
+            }
+        }
+        void ReportValueOutsideLimits(string propertyName, decimal value, ControlSpinEdit spin)
+        {
+            decimal min = spin.Properties.MinValue;
+            decimal max = spin.Properties.MaxValue;
+            if (value >= min && value <= max) return;
+            Log.Error(LogPrefix() + propertyName + " is " + value + ", outside the editor limits " + min + " to " + max);
         }
         /// <summary>
         /// The sender must be a ModulePropertyDescriptor. Its Name is matched against the same
-        /// strings the edit handlers send, and a name matching none of them changes nothing.
+        /// strings the edit handlers send, and a name matching none of them is logged and changes
+        /// no control.
         /// </summary>
         public override void ModulePropertyChangedOutside(object sender, EventArgs args)
         {
@@ -118,7 +158,12 @@
             {
                 textMeterLabel.Text = noiseGate.Meter_Label;
             }
+            else
+            {
+                Log.Error(LogPrefix() + "changed property '" + pd.Name + "' has no control here");
+            }
             FireByCode = false;
+            ReportValuesOutsideLimits(pd.Name);
 
         }
         void spinAttackTime_EditValueChanged(object sender, EventArgs e)
@@ -174,7 +219,10 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Error(e.ToString());
+                    // StopStatusUpdate is logged because a failure while it is set most likely
+                    // comes from the form closing.
+                    Log.Error(LogPrefix() + "status update could not be passed to the UI thread (StopStatusUpdate = "
+                        + StopStatusUpdate + "): " + e.ToString());
                 }
 
             }
@@ -191,7 +239,7 @@
                     }
                     catch (Exception e)
                     {
-                        Log.Error(e.ToString());
+                        Log.Error(LogPrefix() + "status value could not be read or shown: " + e.ToString());
                     }
                 }//end lock
             }
